A workflow report event records where it happened as four separate texts: task name, procedure, action and action element. Anyone who wants to show that location has to join them and decide what to do with blank ones. Please let an event give its task location as one readable line, and say how many levels deep that location goes, so a report can indent by it. A blank level above a filled one must stay recognisable. Bound views should hear when the location changes. The database table and any JSON written from events must stay as they are.

The event keeps its place in a workflow as four strings that run from general to specific: TaskName, TaskProcedure, TaskProcedureAction and TaskProcedureActionElement. Each setter announces the change, stores the value and raises the changed notification under its own name. Nothing there treats the four as one location, although that is what they are together. A reader of a report mostly wants a single line saying where the run was.

The need shows on both sides of the entity. The sampler fills the four values one after another from its run-time data, and the reports service copies them one after another into its own report object. So any view that wants a combined text has to build it itself, and each one has to decide afresh how blanks are handled. I would rather settle that once, next to the fields that define the hierarchy.

Blanks are the part that deserves care. String columns start as empty text, so an event that concerns a whole task leaves the lower levels empty, and a naive join would trail separators after the name. Blanks at the end simply mean the event is less specific, so they should vanish from the text. That also gives a natural meaning for depth: the position of the deepest level that holds something, from zero to four.

A blank in the middle is different. If the procedure is empty but the action is filled, skipping the gap would make the action look like a procedure. I want the path to keep one part per level, so the gap gets a dash as a placeholder. The number of parts in the path then always equals the depth, and a report that indents by depth agrees with the text it prints.

Take an event with the name "Read plate", the procedure "Absorbance", the action "Shake" and an empty element. Today a consumer gets those four strings and nothing more. With the new members TaskDepth gives 3 and TaskPath gives "Read plate > Absorbance > Shake". The four original properties still return exactly what was assigned, because the setters store the value as before.

Now take the same event with an empty procedure. Depth is still 3, since the action is the deepest filled level, and the path reads "Read plate > - > Shake". A fresh event with nothing assigned has depth 0 and an empty path, because joining an empty array gives empty text. That suits an event that concerns the run as a whole, and the caller needs no special case for it.

I count whitespace as blank and trim each part when the path is built. A null is covered by the same check, which matters because a nullable database column could probably hand one to a setter, and the setters store whatever they receive. The trimming affects only the combined text. Cleaning the stored values instead would alter data that other code reads and saves, which is not what is wanted here.

Both members have to be computed rather than stored. A stored path would need a new column, and it could drift away from the four values it repeats. LINQ to SQL maps only members that carry a Column attribute in this style of mapping, so leaving the attribute off keeps the table and the insert statements unchanged. The price is that neither member can be used inside a database query, only on events already loaded, and the comment on the depth should say so.

JSON is the other place where a new public property could leak out. Newtonsoft.Json writes public readable properties by default, and the backup form fetches lists of these events, probably to save them. I therefore mark both members with JsonIgnore, so the serialised shape stays the same and older files remain comparable with newer ones. The values can always be worked out again from the four texts that are written.

Change notification is what makes this touch the setters. A view bound to the path would otherwise keep showing the old text after TaskName changes, because the setter only raises its own name. Each of the four setters will call one small helper after its own notification, and the helper raises TaskDepth and TaskPath. By then the field is stored, so a listener that reads the path inside its handler sees the new value.

I raise only the changed notification for the computed pair. The changing notification already goes out under the name of the real column before the value is stored, and that is the one a change tracker needs. The setters do not compare old and new values, so the computed names are raised on every assignment too, in keeping with how they behave now. While an event is being filled in, the path passes through intermediate states, which is harmless for a display text.

I considered putting the text into the reports service, which already copies each field for display. That would serve one consumer and leave anything that works with events directly without it. I also considered including the group and task indexes. They start at zero, so an unset index cannot be told from a real zero, and a number in front of every path could mislead. They remain available separately for anyone who wants them.

There are two limits to accept. The separator is for reading, so a task name that itself contains " > " makes the text ambiguous; nobody should split the path to recover the levels, since the four properties are there for that. Also, any grid that generates its columns from the public properties of this class will gain two more. Whether such a grid exists still has to be checked, and hiding the columns belongs in that view.

Tests should pin down the depth and path for all levels blank, only the name, all four filled, and a gap in the middle, plus a whitespace-only level and a name with surrounding spaces. One test should assign each of the four properties and expect its own name, then TaskDepth and TaskPath, among the changed notifications. Another should serialise an event and confirm that neither computed name appears. The header comment also needs a sentence on this, as it describes what every setter does.

@@ -4,7 +4,9 @@
  * OnPropertyChanging, stores the field, then calls RaisePropertyChanged, in that order, passing
  * the property's own name as a string. A new property, or a renamed one, must keep that string
  * matching the property name. String columns start as empty text rather than null, while integer
- * columns start at zero.
+ * columns start at zero. TaskDepth and TaskPath are not columns: they are computed from the four
+ * task texts, so the setters of those texts also raise the changed notification for both, after
+ * their own.
  */
 using System.Data.Linq.Mapping;
 using daltaRa.Common;
@@ -134,6 +136,7 @@
                 OnPropertyChanging("TaskName");
                 _taskName = value;
                 RaisePropertyChanged("TaskName");
+                RaiseTaskLocationChanged();
             }
         }
 
@@ -147,6 +150,7 @@
                 OnPropertyChanging("TaskProcedure");
                 _taskProcedure = value;
                 RaisePropertyChanged("TaskProcedure");
+                RaiseTaskLocationChanged();
             }
         }
 
@@ -160,6 +164,7 @@
                 OnPropertyChanging("TaskProcedureAction");
                 _taskProcedureAction = value;
                 RaisePropertyChanged("TaskProcedureAction");
+                RaiseTaskLocationChanged();
             }
         }
 
@@ -173,6 +178,7 @@
                 OnPropertyChanging("TaskProcedureActionElement");
                 _taskProcedureActionElement = value;
                 RaisePropertyChanged("TaskProcedureActionElement");
+                RaiseTaskLocationChanged();
             }
         }
         
@@ -191,5 +197,82 @@
                 RaisePropertyChanged("WorkflowReportEventDetails");
             }
         }
+
+        /// <summary>
+        /// Text between two levels of TaskPath. It is meant for reading, not for splitting the
+        /// path again, since a task text may contain it.
+        /// </summary>
+        private const string TaskPathSeparator = " > ";
+
+        /// <summary>
+        /// Stands in TaskPath for a level that is blank while a deeper level is filled.
+        /// </summary>
+        private const string BlankTaskLevel = "-";
+
+        /// <summary>
+        /// Position of the deepest filled task level: 1 for the task name, 2 for the procedure,
+        /// 3 for the action, 4 for the action element, and 0 when all of them are blank.
+        /// Computed from the task texts and not a column, so it cannot be used in a database
+        /// query. It is left out of JSON for the same reason.
+        /// </summary>
+        [JsonIgnore]
+        public int TaskDepth
+        {
+            get
+            {
+                string[] levels = GetTaskLevels();
+                int depth = levels.Length;
+                while (depth > 0 && string.IsNullOrWhiteSpace(levels[depth - 1]))
+                {
+                    depth--;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// The task location as one line, from the task name down to the deepest filled level,
+        /// with exactly TaskDepth parts. Empty when all levels are blank. Like TaskDepth, it is
+        /// neither a column nor part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string TaskPath
+        {
+            get
+            {
+                string[] levels = GetTaskLevels();
+                string[] parts = new string[TaskDepth];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = string.IsNullOrWhiteSpace(levels[i])
+                        ? BlankTaskLevel
+                        : levels[i].Trim();
+                }
+                return string.Join(TaskPathSeparator, parts);
+            }
+        }
+
+        /// <summary>
+        /// The four task texts as stored, ordered from the most general to the most specific.
+        /// </summary>
+        private string[] GetTaskLevels()
+        {
+            return new string[]
+            {
+                _taskName,
+                _taskProcedure,
+                _taskProcedureAction,
+                _taskProcedureActionElement
+            };
+        }
+
+        /// <summary>
+        /// Called by the setter of each task text once the new value is stored.
+        /// </summary>
+        private void RaiseTaskLocationChanged()
+        {
+            RaisePropertyChanged("TaskDepth");
+            RaisePropertyChanged("TaskPath");
+        }
     }
 }
